The virus-scan setting can only be asked about one Exchange store at a time, so anyone who wants to show which stores are unprotected must loop and filter themselves. Given a set of stores, it should be possible to get back those with scanning switched off.

Today the flag is read through IsScanningEnabledForStore, which takes one store and answers true or false. A caller holding several stores who wants the unprotected ones has to write the loop and the negation, while the method itself applies the rule that a store with no subset counts as scanned. That last rule is the risky part: code that reads the global list directly, rather than asking per store, can easily get it wrong.

The list itself looks like a tempting source, since it normally holds entries only for stores that were switched off at some point. But "at some point" is not "now": an existing subset is updated in place even when it goes back to true, so an entry alone does not mean scanning is off. Entries also identify their store only by an Id, and may probably outlive the store they describe. I therefore start from the stores the caller passes in and keep those for which IsScanningEnabledForStore returns false. The default for unknown stores then stays in one place, and the caller gets store objects back in the order supplied.

I return a finished list rather than a lazy query. A natural use is to walk the result and switch scanning back on for each store, and the answer should not shift while that happens. Each store costs a search of the subsets, which should be acceptable for the number of stores a server probably has. Two subsets with the same Id still make Single throw, just as they do for a single store; hiding that here would make the two answers disagree. The header comment speaks of both public methods, so it has to be reworded too.

Take stores A, B and C, where A has a subset with VirusScanEnabled false, B has one set back to true, and C has none. Under the present lines the caller gets false, true and true from three separate calls. With the new method, one call returns just A. An empty set of stores gives an empty list. A test should pin down that mix, especially B and C, as well as the order when several stores are off.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes each Exchange store's virus-scan flag, kept in per-store subsets inside the
- * global store-states list. A store with no subset counts as scanned. Both public methods locate
- * the subset by comparing its Id with the store GUID formatted as "D". The setter adds a new
+ * global store-states list, and picks out the stores whose flag is off. A store with no subset
+ * counts as scanned. Every public method locates the subset by comparing its Id with the store
+ * GUID formatted as "D". The setter adds a new
  * subset only to record a disabled store. So the list normally holds entries only for stores that
  * were switched off at some point.
  */
@@ -29,6 +30,21 @@
             var globalStoreStates = FindGlobalStoreState(globalExchangeStoreStates, store.StoreGuid);
             return globalStoreStates.Any() ? globalStoreStates.Single().VirusScanEnabled :
                                              true;
+        }
+
+        /// <summary>
+        /// Returns those of the given stores that have scanning switched off, in the given order.
+        /// The result is a snapshot, so the flags may be changed while it is being enumerated.
+        /// </summary>
+        public static IList<IExchangeStore> GetStoresWithScanningDisabled(IGlobalExchangeStoreStates2 globalExchangeStoreStates,
+                                                                          IEnumerable<IExchangeStore> stores)
+        {
+            AdvancedGuard.CheckValuesNotNull(globalExchangeStoreStates, stores);
+
+            // The list of subsets is not enough on its own: it also keeps stores that were
+            // switched back on.
+            return stores.Where(store => !IsScanningEnabledForStore(globalExchangeStoreStates, store))
+                         .ToList();
         }
 
         /// <summary>
